When the player outruns the owl during the timed follow, nothing brings it back. The only thing moving it is a soft spring, so at a steady run it trails far behind, probably off screen, while its timer keeps running. We want an owl that has been left far behind for a moment to vanish with its usual burst and come back at its place by the player shortly after. A brief dash must not trigger this, the follow time must stay the same, and running out of time or starting the ascension while it is hidden must still work properly.

While the follow is running and time is left, each frame refreshes the target point, measures the distance to it, adds a pull to the speed, damps the speed and moves the owl. That is the whole of its movement. There is no case for an owl that has fallen hopelessly behind, so the spring has to cope with every distance on its own.

The spring is gentle. The pull is stiffness times the offset per second, and the damp factor falls to minDampingValue at maxDampingDistance or beyond. With the defaults, that means anything 5 units or more away keeps only a tenth of its speed each second, a decay rate of about 2.3 per second. To keep pace with a player moving at a constant speed, the pull has to balance that decay, so the owl settles at a lag of roughly 2.3 times the player's speed.

Take a player running steadily at 8 units per second. Under the present lines the lag tends towards about 18 units and stays there for as long as the run lasts. The camera probably shows less than that to one side, so the player is escorting something out of view while the time check just above keeps counting. Scenes may override these serialized values, but the shape of the problem is the same for any soft spring.

The obvious alternative is to raise stiffness or weaken the damping at long range. I do not want that: both numbers define how the owl feels when it is close, and a spring strong enough to close 18 units quickly overshoots and swings when it arrives. Clamping the distance would drag the owl along on an invisible rope, which looks worse. The owl already has a way of appearing and disappearing, the burst of transformParticles with burstSound, so vanishing and returning suits the character and leaves the spring alone.

So I give the follow a second mode. Once the owl has been catchUpDistance or more from its target for catchUpDelay seconds without a break, it bursts and hides, waits catchUpHiddenDuration seconds, then is placed on the target and bursts again. The defaults are 12 units, 0.75 seconds and 0.4 seconds, all serialized next to the other follow distances. Twelve sits well past the 5 units where the damping bottoms out, and it corresponds to a sustained speed of a little over 5 units per second.

The delay matters as much as the distance. A dash or a long drop may open the gap for an instant, and the owl should simply glide back from that. The counter grows by Time.deltaTime only while the distance is at or above the threshold, and goes back to zero on the first frame inside it. If the owl is 13 units away for half a second and then 11, the counter reaches about 0.5, returns to 0, and the spring moves it just as the present lines do.

For the runner at 8 units per second, the new lines behave differently once the gap has been 12 or more for 0.75 seconds. The owl disappears, and 0.4 seconds later it stands exactly on the target, at distance 0 with zero speed. If the player keeps running, the gap opens again and the cycle can repeat. I accept that: the alternative is a permanently missing owl, and the delay keeps the cycle from flickering.

While it is hidden, the target is still refreshed every frame. That way the owl comes back where the player is at that moment and not where they were when it vanished. The follow clock is deliberately left untouched, because the expiry test runs before any movement and the blink and timer progress code still runs after it. Stopping the clock would let a player stretch the minigame by running away from the owl.

How the owl is hidden needs care. OwlCancel works only while the sprite object is active, so deactivating that object during a catch-up would make a timeout in those 0.4 seconds do nothing, and the follow would hang past its limit. I switch off the SpriteRenderer component and keep the object active. The comment on that guard speaks of the sprite being visible, which is no longer quite accurate, so it has to say active and explain the difference.

Every way out of the follow then has to restore the renderer. A cancel clears the catch-up state before it deactivates the sprite object, so the renderer is not left disabled for the next appearance, and nothing is drawn in between because the object goes inactive within the same call. The re-enable path in OnEnable clears it too, next to the speed reset, in case the object was switched off while the owl was hidden.

StartAscension is the other exit. If it arrives during a catch-up, merely showing the owl would start its glide from wherever it was left behind. Finishing the catch-up first puts it at the player's side and visible, and the ascension carries on from there. This has to happen before the parent is changed, although the placement uses a world position, so the order is mostly a matter of clarity.

The burst itself needs attention. Today it is SetActive(true) on transformParticles plus a one-shot sound, which does nothing visible if the object is still active from an earlier burst. With two bursts less than half a second apart that probably becomes common, so a small helper switches the object off and on again before playing the sound. The cancel and the arrival at the ascension spot use it as well, since either can now follow closely on a catch-up. I am assuming that the effect plays when it is activated, as the existing calls suggest, and that still has to be checked in the scene.

For the other NPC scripts nothing changes. They read the static startedToFollow flag to decide whether they may be interacted with, and it stays true throughout a catch-up, because the owl is still following in every sense that matters to them. The flag keeps its name and meaning, and OwlBoyScript still calls StartAscension as before.

A test should hold the target 20 units away, and check that the renderer goes off after the delay, that the owl is on the target and visible after the hidden time, and that startedToFollow holds all the way. A second should bring the target back inside 12 units before 0.75 seconds and expect no vanish. The two worth most are the interrupted cases: time running out while hidden must still cancel, with the renderer enabled again, and an ascension begun while hidden must start from the player's side with the owl showing.

@@ -27,6 +27,23 @@
     [SerializeField] private float startToFollowMaxDistance = 3;
     [SerializeField] private float cancelStartFollowDistance = 7;
     /// <summary>
+    /// While following, an owl that stays catchUpDistance or more away from its target for
+    /// catchUpDelay seconds vanishes, and reappears at the target catchUpHiddenDuration seconds
+    /// later.
+    /// </summary>
+    [SerializeField] private float catchUpDistance = 12, catchUpDelay = 0.75f, catchUpHiddenDuration = 0.4f;
+    /// <summary>
+    /// Seconds in a row that the owl has been out of reach of its target; it goes back to 0 as soon
+    /// as the owl is closer than catchUpDistance.
+    /// </summary>
+    private float timeOutOfReach;
+    private float catchUpStartTime;
+    /// <summary>
+    /// True while the owl is hidden between vanishing and reappearing. Only the renderer is off
+    /// then; the sprite object stays active, because OwlCancel ignores an inactive one.
+    /// </summary>
+    private bool isCatchingUp;
+    /// <summary>
     /// Sorting layer names: the follow layer is used while following, and the ascension layer once
     /// the ascension tween ends.
     /// </summary>
@@ -71,6 +88,8 @@
             if (state < OwlBoyScript.OwlBoyState.onlyCoat_UndergroundLeft)
             {
                 speed = Vector3.zero;
+                // The object may have been disabled while the owl was hidden to catch up.
+                ResetCatchUp();
                 spriteRenderer.color = Color.white;
                 transformParticles.SetActive(true);
                 AudioSingletonScript.Instance.PlayOneShot(burstSound, spriteRenderer.transform.position);
@@ -159,17 +178,7 @@
                 if (Time.time >= startTime + owlDuration) OwlCancel();
                 else
                 {
-                    UpdateTargetPosition();
-                    float distanceBetweenTarget = Vector2.Distance(transform.position, targetPosition);
-                    // The spring adds stiffness times the offset to the speed. The damp factor is
-                    // 1 at the target and falls to minDampingValue at maxDampingDistance or
-                    // beyond. Raising it to the power deltaTime keeps it per-second. With the
-                    // defaults, a distance of 2.5 gives 0.5, so speed halves each second.
-                    speed += stiffness * Time.deltaTime * (targetPosition - transform.position);
-                    float dampFactor = Mathf.Clamp(Mathf.InverseLerp(maxDampingDistance, 0, distanceBetweenTarget), minDampingValue, 1);
-                    speed *= Mathf.Pow(dampFactor, Time.deltaTime);
-                    transform.position += speed * Time.deltaTime;
-                    FaceTargetPosition();
+                    FollowTarget();
 
                     // Progress from 0 to 1 drives the FMOD timer parameter and shortens the blink
                     // delay. With the defaults, at the halfway point the delay is 1.05 s.
@@ -219,7 +228,9 @@
 
     public void OwlCancel()
     {
-        // Acts only while the owl sprite is visible, so calls after the first cancel do nothing.
+        // Acts only while the owl sprite object is active, so calls after the first cancel do
+        // nothing. The object stays active during a catch-up, so a hidden owl can still be
+        // cancelled.
         if (spriteRenderer.gameObject.activeSelf)
         {
             // A cancel during the follow stops the timer sound and loads the hub music; a cancel
@@ -235,8 +246,10 @@
             // Called by name after 2 s; renaming CallOwlFollowTimeOut would stop the callback
             // without a compile error.
             Invoke("CallOwlFollowTimeOut", 2);
-            transformParticles.SetActive(true);
-            AudioSingletonScript.Instance.PlayOneShot(burstSound, spriteRenderer.transform.position);
+            PlayBurst();
+            // Turns the renderer back on for the next appearance; the sprite object goes inactive
+            // below, so nothing is drawn now.
+            ResetCatchUp();
             anim.enabled = false;
             spriteRenderer.gameObject.SetActive(false);
         }
@@ -253,6 +266,80 @@
     public void CallOwlFollowTimeOut()
     {
         owlBoy.OwlFollowTimeOut();
+    }
+
+    /// <summary>
+    /// Moves the owl for one frame of the follow: by the spring while the target is in reach, or by
+    /// vanishing and reappearing once it has been left behind.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // The target is refreshed even while the owl is hidden, so it reappears where the player is
+        // by then.
+        UpdateTargetPosition();
+
+        if (isCatchingUp)
+        {
+            if (Time.time >= catchUpStartTime + catchUpHiddenDuration) FinishCatchUp();
+            return;
+        }
+
+        float distanceBetweenTarget = Vector2.Distance(transform.position, targetPosition);
+
+        // Only an unbroken stretch out of reach counts, so a short dash does not make the owl
+        // vanish.
+        if (distanceBetweenTarget >= catchUpDistance) timeOutOfReach += Time.deltaTime;
+        else timeOutOfReach = 0;
+
+        if (timeOutOfReach >= catchUpDelay)
+        {
+            StartCatchUp();
+            return;
+        }
+
+        // The spring adds stiffness times the offset to the speed. The damp factor is 1 at the
+        // target and falls to minDampingValue at maxDampingDistance or beyond. Raising it to the
+        // power deltaTime keeps it per-second. With the defaults, a distance of 2.5 gives 0.5, so
+        // speed halves each second.
+        speed += stiffness * Time.deltaTime * (targetPosition - transform.position);
+        float dampFactor = Mathf.Clamp(Mathf.InverseLerp(maxDampingDistance, 0, distanceBetweenTarget), minDampingValue, 1);
+        speed *= Mathf.Pow(dampFactor, Time.deltaTime);
+        transform.position += speed * Time.deltaTime;
+        FaceTargetPosition();
+    }
+
+    private void StartCatchUp()
+    {
+        isCatchingUp = true;
+        catchUpStartTime = Time.time;
+        speed = Vector3.zero;
+        PlayBurst();
+        spriteRenderer.enabled = false;
+    }
+
+    private void FinishCatchUp()
+    {
+        transform.position = targetPosition;
+        ResetCatchUp();
+        PlayBurst();
+    }
+
+    /// <summary>
+    /// Ends any catch-up without moving the owl and makes its sprite visible again.
+    /// </summary>
+    private void ResetCatchUp()
+    {
+        isCatchingUp = false;
+        timeOutOfReach = 0;
+        spriteRenderer.enabled = true;
+    }
+
+    private void PlayBurst()
+    {
+        // Switched off first, so the particles restart even if an earlier burst left them active.
+        transformParticles.SetActive(false);
+        transformParticles.SetActive(true);
+        AudioSingletonScript.Instance.PlayOneShot(burstSound, spriteRenderer.transform.position);
     }
 
     private void UpdateTargetPosition()
@@ -301,6 +388,9 @@
 
         startedToFollow = false;
         spriteRenderer.color = Color.white;
+        // A hidden owl comes back beside the player first, so the tween does not start from the
+        // place where it was left behind.
+        if (isCatchingUp) FinishCatchUp();
         notAscended = false;
         // Both underground states pick their own spot; any other state goes to the castle bridge.
         state = owlBoy.currentState;
@@ -332,8 +422,7 @@
             // Once the owl is in place, it moves to the ascension layer and plays the burst, the
             // animation trigger and the ground particles.
             spriteRenderer.sortingLayerName = ascensionLayer;
-            transformParticles.SetActive(true);
-            AudioSingletonScript.Instance.PlayOneShot(burstSound, spriteRenderer.transform.position);
+            PlayBurst();
             anim.SetTrigger("trigger");
             ascensionGroundParticles[0].transform.parent.gameObject.SetActive(true);
         });
